Parallax background layers lose their scene placement once the camera drives them: any horizontal offset is thrown away and their local depth is flattened to 0. Each layer should shift relative to where it was placed and keep its depth, so that backgrounds look as arranged.

For each parallax layer, LayerScaleAndMove builds a fresh local position from camera x times virtualDistance times 100, the layer's current y and a literal 0 for z. Only the height survives. The computed x is an absolute position and not a shift, so whatever x the layer root had before the first call is gone after it, and so is its z. CameraMove calls this with its positionX, so a layer deliberately set to one side jumps as soon as that first call arrives.

Take a layer placed at local x 50 and z 5 with a virtualDistance of 0.3. With the camera at 0 it now lands on x 0, z 0, although nothing has scrolled yet; with the camera at 10 it lands on x 300, z 0. If the shift is added to the starting x, those cases give 50 and 350, with z staying 5. A layer that starts at x 0 and z 0 still gets 0 and 300, so backgrounds built around the origin do not change. Scenes with a non-zero x or z on these layers will look different, which is the intended result.

The starting x has to be remembered, because adding the shift to the current x on every call would accumulate and send the layer drifting away. I record it the first time the loop reaches a layer, while the root is still untouched by this method. Recording it in Start would depend on no camera call arriving earlier, and I would rather not rely on that order. Recording by index on first use also covers a layer appended to the list later. Replacing or reordering entries at runtime would pair a layer with the wrong start; probably nothing does that, but it is worth checking. Height and depth need no memory: they are read and written back unchanged, so anything else that moves a layer vertically keeps working as it does today.

A test should pin down that a call with camera x 0 leaves an offset layer in place, that two calls with the same camera x give the same result, that going to 10 and back to 0 returns the layer to its start, and that a non-zero z survives. The comment describing the formula has to change as well, since it states that local z is forced to 0.

@@ -43,6 +43,11 @@
         /// </summary>
         private Vector2 screenLimit;
 
+        /// <summary>
+        /// Local x of each scaled layer before its first shift, by index in layerScaleObjectList.
+        /// </summary>
+        private readonly List<float> layerStartXList = new List<float>();
+
         private void Awake(){
             Instance = this;
         }
@@ -85,9 +90,15 @@
 
             for (int i = 0; i < layerScaleObjectList.Count; i++){
                 LayerScaleObject layerScaleObject = layerScaleObjectList[i];
-                // Local x is camera x times virtualDistance times 100, so camera x 10 with factor
-                // 0.3 gives 300; local z is forced to 0.
-                layerScaleObject.layerRoot.localPosition = new Vector3(positionx * layerScaleObject.virtualDistance * 100, layerScaleObject.layerRoot.localPosition.y, 0);
+                Vector3 localPosition = layerScaleObject.layerRoot.localPosition;
+                if (i >= layerStartXList.Count){
+                    layerStartXList.Add(localPosition.x);
+                }
+                // Local x is the starting x plus camera x times virtualDistance times 100, so
+                // camera x 10 with factor 0.3 moves a layer from 50 to 350; local y and z are
+                // kept.
+                localPosition.x = layerStartXList[i] + positionx * layerScaleObject.virtualDistance * 100;
+                layerScaleObject.layerRoot.localPosition = localPosition;
             }
 
             var array = moveWithCameraObject.transformArray;
